When connecting to a Wi-Fi network fails, the callback only ever gets false. Wi-Fi that cannot be switched on, a saved-network list Android does not supply, a refused configuration, a refused enable request and an unexpected exception all look identical, and the exception vanishes altogether. Apps therefore cannot tell the user anything useful. Please make a short readable reason for the latest failed attempt available on the shared instance, already in place when the callback runs, and empty of any reason after a success. Existing calls and the true or false they receive must stay as they are.

ConnectToWifi has a single channel for its outcome, the bool handed to the callback. Wi-Fi that is off and cannot be turned on leads to a bare return, and so does an id of -1 from AddNetwork. The catch block is empty, so any exception from the Android calls is lost. In each of these cases the finally block invokes the callback with false, unless an exception comes when ret is already true, and nothing records which step went wrong.

One of those exceptions is partly of the method's own making. ConfiguredNetworks goes straight into a loop that reads wifiConfigs.Count. Android can return null there when Wi-Fi is not ready, which is plausible right after SetWifiEnabled(true), since that call only requests the switch. The result is then a NullReferenceException that the empty catch swallows. Just reporting that exception would tell the reader very little, so I want an explicit check with its own message, while the callback still gets false.

The callback's type is the obvious place to carry a reason, but existing code passes results.Add for a plain Action<bool>, so I can't change that parameter. A second overload with a richer callback would give two ways to do the same thing. Letting exceptions escape would break callers that count on a quiet false. A read-only LastError string on the class leaves the signature and the results alone, and anyone who wants the reason can reach it through the instance they already use.

I prefer to collect the reason in a local variable and publish it in finally, just before the callback is invoked. Setting the property at every step would let a stale message survive a later success. The saved-network loop shows why: ret is overwritten for each matching entry, so a refusal on the first followed by success on the second ends as true. Publishing null whenever ret is true makes the property agree with the bool in every case, including the odd one where an entry is enabled and something later throws. The callback already gets true there, and I am leaving that as it is.

Take "Lobby" with no password, no saved entry, and AddNetwork returning -1. Today the callback receives false and that is all. Afterwards it still receives false, and LastError reads: Android did not accept a new configuration for "Lobby". If instead Wi-Fi is off and SetWifiEnabled returns false, the caller again gets false, now with: Wi-Fi is off and Android refused to turn it on. When a connection request is accepted, the callback gets true and LastError is null.

For the catch block I include the exception's type name as well as its message, because some platform exceptions carry little or no text and the type may be the only clue. Catching everything stays as it is, since narrowing it would let failures escape that callers never see today. The messages name the network but never the password, as they are likely to end up on a screen or in a log.

Because the instance is shared, LastError describes only the most recent attempt. The method assigns it and then invokes the callback on the same thread, so reading it inside the callback is the dependable moment; a later call replaces it, and overlapping calls from several threads could overwrite each other. The property's comment should say when to read it. It should also make clear that null means the last attempt reported true or that none has been made yet. An accepted request is not proof that the phone has actually joined the network, and the wording shouldn't suggest otherwise.

A test should read LastError from within the callback, not only afterwards, since the ordering is part of the promise. It should cover each failing step: the refused switch-on, a null ConfiguredNetworks, a refused saved entry, an id of -1, a refused new entry and a thrown exception, each with false and a non-empty reason. One more case should fail first and then succeed, checking that the reason returns to null. The callback should also still fire exactly once per call.

@@ -18,11 +18,20 @@
         /// This is null until the Instance getter first runs.
         /// </summary>
         private WifiManager mWifiManager;
+
+        /// <summary>
+        /// Why the most recent ConnectToWifi call reported false. It is null when that call
+        /// reported true, or when there has been no call yet. It is set just before the callback
+        /// runs, so the callback is the safest place to read it; the next call replaces it.
+        /// </summary>
+        public string LastError { get; private set; }
        
 
         public void ConnectToWifi(Action<bool> action, string wifiName, string wifiPwd = null)
         {
             var ret = false;
+            // The step that fails leaves its reason here. The finally block publishes it.
+            string error = null;
             try
             {
                 // Saved configurations normally store the SSID in quotes, so both the quoted and
@@ -32,9 +41,19 @@
                 // the callback gets false.
                 if (!mWifiManager.IsWifiEnabled)
                     if (!mWifiManager.SetWifiEnabled(true))
+                    {
+                        error = "Wi-Fi is off and Android refused to turn it on.";
                         return;
+                    }
                 //已知的网络id
                 var wifiConfigs = mWifiManager.ConfiguredNetworks;
+                // Android can return null here while Wi-Fi is not ready, for example when it has
+                // only just been asked to turn on.
+                if (wifiConfigs == null)
+                {
+                    error = "Android returned no list of saved networks; Wi-Fi may still be starting.";
+                    return;
+                }
                 bool hasConfig = false;
                 for (int i = 0; i < wifiConfigs.Count; i++)
                 {
@@ -45,6 +64,8 @@
                         // Every matching saved configuration is enabled in turn. ret reflects only
                         // the last one.
                         ret = doChange2Wifi(config.NetworkId);
+                        if (!ret)
+                            error = "Android refused to enable the saved network " + ssid + ".";
                     }
                 }
 
@@ -54,15 +75,27 @@
                     var id = mWifiManager.AddNetwork(wificonfig);
                     // AddNetwork returns -1 on failure. The callback then receives false through
                     // the finally block.
-                    if (id == -1) return;
+                    if (id == -1)
+                    {
+                        error = "Android did not accept a new configuration for " + ssid + ".";
+                        return;
+                    }
                     ret =  doChange2Wifi(id);
+                    if (!ret)
+                        error = "Android refused to enable the new network " + ssid + ".";
                 }
             }
-            catch {
-                
+            catch (Exception e) {
+                // Nothing is rethrown: callers rely on getting false. The type name is kept because
+                // some platform exceptions have no useful message.
+                error = "Connecting to \"" + wifiName + "\" failed with "
+                    + e.GetType().Name + ": " + e.Message;
             }
             finally
             {
+                // A reason left by an earlier saved configuration is dropped if a later one
+                // succeeded, so LastError always agrees with ret.
+                LastError = ret ? null : error;
                 // The callback runs exactly once, whether the method succeeds, returns early or
                 // throws.
                 action?.Invoke(ret);
